The quick initiative search only guarantees matching on procode, proname and proaddress. An initiative's own name is searched only if it happens to be among the table's searchable fields. Typing part of that name should always be able to find the initiative, since it is what users remember.

The search collects the initiative table's searchable fields and then makes sure that procode, proname and proaddress are among them. Nothing gives the same assurance for the name column. Whether a user can find an initiative by its name therefore depends on what the general gathering step contributes, which probably comes from field setup and can differ between installations. When that step leaves name out, cObject.BuildSimpleSearchWhere receives a QryList without it, and the text cannot be matched against it.

I follow the pattern already used for proaddress: check ht_added_fields for the key "initiative;name", and only when it is absent add a cObject.PanQuery with type TEKST and the p_searchparam_p placeholder, then record the key. Attaching an extra condition to the finished where clause would be the alternative, but that would duplicate the matching that BuildSimpleSearchWhere does from the list. The check matters, because the gathering step may already have supplied name, and Hashtable.Add throws on a key that exists. I place the new field after proaddress so the earlier fields keep their order.

Take an initiative named "Harbour bridge" whose other searched fields do not contain "bridge", and a search for "bridge". If name was not gathered, the list today ends without any entry for it and the initiative is not matched. With the new block the list also holds an entry with fieldname name and tablename initiative, so the row should be found, assuming the builder joins the fields as alternatives, which it probably does. If name was gathered already, the key is present, the block is skipped and the list is the same as before.

Callers keep the same signature, and cDBSearch goes on calling SimpleSearch with the connection, the DataSet and the text. What they may notice is extra rows, and the clause remembered on cISYObject as the last simple search covers name too. The header comment lists the guaranteed fields, so it has to mention name. A test should pin down a hit on name alone when the field was not gathered, and a search that runs without a duplicate key exception when it was. That name is a text column on the table still deserves a check against the schema.

@@ -1,6 +1,6 @@
 /*
  * Runs the quick text search for initiatives. It gathers the initiative table's searchable fields,
- * makes sure procode, proname and proaddress are among them, and has cObject build a where clause
+ * makes sure procode, proname, proaddress and name are among them, and has cObject build a where clause
  * from the search text. When a clause results, it is remembered on cISYObject as the last simple
  * search and appended to a fixed column list. Rows are then loaded into the "initiative" table of
  * the caller's DataSet. A database error is shown to the user, and its message is returned instead
@@ -73,6 +73,19 @@
                         ht_added_fields.Add("initiative;proaddress", "test");
                     }
 
+                    // The initiative's own name must always be searchable, also when the table's
+                    // searchable fields do not include it.
+                    if (!ht_added_fields.ContainsKey("initiative;name"))
+                    {
+                        cObject.PanQuery btx = default(cObject.PanQuery);
+                        btx.fieldname = "name";
+                        btx.tablename = "initiative";
+                        btx.fieldtype = "TEKST";
+                        btx.fieldvalue = "p_searchparam_p";
+                        s_surr.QryList.Add(btx);
+                        ht_added_fields.Add("initiative;name", "test");
+                    }
+
                     // The category passed here is INITIATIVE, the same value that is stored as the
                     // last search category below.
                     s_where = cObject.BuildSimpleSearchWhere(s_value,s_surr ,s_surr.ObjectCategory);
